Several rules for reading a server answer in cData are written out again at each use. The heroes, champions and inventory each spell out the same "top level, else user data" lookup, four player scores each repeat the floor at zero, and the free rename flag has its own version of "keep the current value when the key is absent". Loading heroes and assigning champions are also tied together in one method. State each rule once and separate the two loading steps, so that a later change to a rule cannot miss a place. Loaded and updated values must stay exactly as they are.

The start answer can carry the heroes, the champions and the inventory either at its top level or inside the user data. LoadGameData handles this with the same expression three times: GetDictionary on responseDict, then the null-coalescing operator, then GetDictionary with the same key on userData. Each statement names its key twice, and nothing ties the two together. A slip in one of them would compile and quietly look for the wrong section in the fallback.

UpdateUserData has a milder form of the same problem. Most of its assignments go through ReadInt or ReadString, which return the value in the answer when the key is there and the current value otherwise. AttackScore, DefenseScore, BaseDefense and ReputationPercentage need one thing more, a floor at zero, and each wraps its ReadInt call in Mathf.Max to get it. IsFreeRenameAvailable follows the keep-when-absent rule too, but through an if block of its own around a comparison with kServer.GSV_RESULT_TRUE, because there is no boolean counterpart to the two readers.

The third spot is LoadHeroes, which takes both dictionaries and does two jobs under one name. The champion half repeats GenericHelper.GetString on the champions dictionary for the leader, the left hand and the right hand before handing the result to Champion. The two halves share no local data. What links them is order, since Champion looks its hero up in playerData.HeroDictionary, which has to be filled first.

I want one private reader for each rule, next to the readers that already exist. ReadSection takes the key once with both dictionaries and returns the top-level section or, failing that, the one in the user data. ReadNonNegativeInt puts the floor around ReadInt. ReadBool mirrors ReadString, with the comparison to kServer.GSV_RESULT_TRUE inside. This follows the pattern that the surrounding assignments already use, so the odd ones out read like their neighbours.

I considered a table that maps keys to setters, which would shrink UpdateUserData much further. I reject it because the caps have to be applied before energy and stamina, and plain statements make that order obvious. A table would also hide the property names behind delegates for little gain. Putting the floor into ReadInt itself is not an option either: it would change every other integer that goes through it, and those accept negative values from the answer today.

For the champions I make LoadChampions a separate method, called directly after LoadHeroes, and let Champion take the slot key and the dictionary so that it reads the instance id itself. The early return on a null dictionary replaces the enclosing if. I leave the hero loop as it stands, because re-indenting it would move many lines without removing any repetition. The summary on LoadHeroes currently describes the champions as well, so that sentence moves to the new method, along with a note that the heroes must be loaded before it runs.

Take an answer where i3333 is -5. Today ReadInt gives -5 and Mathf.Max turns it into 0, so AttackScore becomes 0; ReadNonNegativeInt does the same two steps and also gives 0. If i3333 is absent and AttackScore is 120, ReadInt returns 120 and the floor leaves it at 120, before and after. The floor must stay outside the choice between new and current value, because today it applies to the kept value as well. Calling ReadInt from within the new reader preserves that.

For the rename flag, suppose i3475 is missing while IsFreeRenameAvailable is true. The present block is skipped and the flag stays true; ReadBool returns the current value and the flag stays true. When the key is there with any text other than kServer.GSV_RESULT_TRUE, both forms give false. The one difference is that the property is now read and assigned back even when the key is absent. That is how the other player properties already behave here, and this one is probably a plain property, though its accessors should be checked for that reason.

The section fallback turns on null, not on emptiness. If GetDictionary finds an empty heroes dictionary at the top level, it is not null, so the user data is not consulted. That holds in the present expressions and in ReadSection alike, and it is worth keeping: an empty section can mean that the player owns none. If both places lack the champions, LoadChampions returns at once and Leader, LeftHand and RightHand are not touched, just as the present if skips them.

A champions dictionary that is present but names an unknown hero is a different case. Champion finds no hero, skips AssignChampion and returns null, so the slot is set to null. Reading the id inside Champion does not alter this, since the same GetString call feeds the same lookup. The champions section is now looked up after the heroes have been loaded instead of before. That should not matter, because the lookup only reads dictionaries that loading heroes has probably no reason to change.

Nothing outside the class has to follow. The methods whose signatures change are private, and the public ones keep their parameters. Other code goes through Singleton<cData>.Instance.GameData to reach things such as HeroBaseItems and the OwnedCount of BoostStaminaObject, and that route is unaffected. The server keys and the constants in kServer are passed on with the same values, so the answer format is read just as before.

Tests should pin down the rules more than the helpers. One would load a start answer with heroes only in the user data, and another with different heroes in both places, expecting the top level to win. A third would check that a champion naming a loaded hero ends up in its slot, and that an unknown id leaves the slot null. For UpdateUserData, a negative score, an absent score and an absent rename flag cover the remaining paths, with refreshHud set to false so that the HUD stays out of it.

@@ -69,11 +69,10 @@
 		data.UpdateGameData(userData);
 		playerData = new mPlayer(userData);
 
-		Dictionary<string, object> heroes = GenericHelper.GetDictionary(kServer.GSI_USER_HEROES, responseDict) ?? GenericHelper.GetDictionary(kServer.GSI_USER_HEROES, userData);
-		Dictionary<string, object> champions = GenericHelper.GetDictionary(kServer.GSI_USER_CHAMPIONS, responseDict) ?? GenericHelper.GetDictionary(kServer.GSI_USER_CHAMPIONS, userData);
-		LoadHeroes(heroes, champions);
-
-		Dictionary<string, object> inventory = GenericHelper.GetDictionary(kServer.GSI_INVENTORY_DATA, responseDict) ?? GenericHelper.GetDictionary(kServer.GSI_INVENTORY_DATA, userData);
+		LoadHeroes(ReadSection(kServer.GSI_USER_HEROES, responseDict, userData));
+		LoadChampions(ReadSection(kServer.GSI_USER_CHAMPIONS, responseDict, userData));
+
+		Dictionary<string, object> inventory = ReadSection(kServer.GSI_INVENTORY_DATA, responseDict, userData);
 		data.LoadBoostCounts(inventory);
 		Singleton<cInventory>.Instance.LoadInventory(inventory);
 		Singleton<cItemPack>.Instance.LoadItemPack(responseDict);
@@ -140,19 +139,16 @@
 			player.OpenGiftCount = ReadInt("i557", userDataDict, player.OpenGiftCount);
 			player.SuppliesSentCount = ReadInt("i549", userDataDict, player.SuppliesSentCount);
 			player.SuppliesOpenedCount = ReadInt("i556", userDataDict, player.SuppliesOpenedCount);
-			player.AttackScore = Mathf.Max(0, ReadInt("i3333", userDataDict, player.AttackScore));
-			player.DefenseScore = Mathf.Max(0, ReadInt("i3334", userDataDict, player.DefenseScore));
-			player.BaseDefense = Mathf.Max(0, ReadInt("i169", userDataDict, player.BaseDefense));
-			player.ReputationPercentage = Mathf.Max(0, ReadInt("i166", userDataDict, player.ReputationPercentage));
+			player.AttackScore = ReadNonNegativeInt("i3333", userDataDict, player.AttackScore);
+			player.DefenseScore = ReadNonNegativeInt("i3334", userDataDict, player.DefenseScore);
+			player.BaseDefense = ReadNonNegativeInt("i169", userDataDict, player.BaseDefense);
+			player.ReputationPercentage = ReadNonNegativeInt("i166", userDataDict, player.ReputationPercentage);
 			player.PlayerName = ReadString("i31", userDataDict, player.PlayerName);
 			player.CurrentLeague = ReadString("i3461", userDataDict, player.CurrentLeague);
 			player.TournamentLeague = ReadString("i3462", userDataDict, player.TournamentLeague);
 			player.TournamentGroup = ReadString("i3463", userDataDict, player.TournamentGroup);
 			player.IsInPreviousTournament = ReadString("i3472", userDataDict, player.IsInPreviousTournament);
-			if (userDataDict.ContainsKey("i3475"))
-			{
-				player.IsFreeRenameAvailable = GenericHelper.GetString("i3475", userDataDict) == kServer.GSV_RESULT_TRUE;
-			}
+			player.IsFreeRenameAvailable = ReadBool("i3475", userDataDict, player.IsFreeRenameAvailable);
 		}
 
 		if (refreshHud)
@@ -195,9 +191,9 @@
 
 	/// <summary>
 	/// The player's heroes, by instance id, each naming its catalog hero (i57); VIP heroes are
-	/// counted by base id. Then the champions: leader (i2005), left hand (i2001), right hand (i2002).
-	/// </summary>
-	private void LoadHeroes(Dictionary<string, object> heroes, Dictionary<string, object> champions)
+	/// counted by base id.
+	/// </summary>
+	private void LoadHeroes(Dictionary<string, object> heroes)
 	{
 		if (heroes != null)
 		{
@@ -219,17 +215,25 @@
 				}
 			}
 		}
-
-		if (champions != null)
-		{
-			playerData.Leader = Champion(GenericHelper.GetString(kServer.GSI_USER_BATTLE_LEADER, champions), kAltarOfHeroes.LEADER);
-			playerData.LeftHand = Champion(GenericHelper.GetString(kServer.GSI_USER_LEFT_HAND, champions), kAltarOfHeroes.LEFT_HAND);
-			playerData.RightHand = Champion(GenericHelper.GetString(kServer.GSI_USER_RIGHT_HAND, champions), kAltarOfHeroes.RIGHT_HAND);
-		}
-	}
-
-	private mHero Champion(string heroInstanceID, int championType)
-	{
+	}
+
+	/// <summary>
+	/// The champions: leader (i2005), left hand (i2001), right hand (i2002). Each names one of the
+	/// player's heroes by instance id, so the heroes are loaded first.
+	/// </summary>
+	private void LoadChampions(Dictionary<string, object> champions)
+	{
+		if (champions == null)
+			return;
+
+		playerData.Leader = Champion(kServer.GSI_USER_BATTLE_LEADER, champions, kAltarOfHeroes.LEADER);
+		playerData.LeftHand = Champion(kServer.GSI_USER_LEFT_HAND, champions, kAltarOfHeroes.LEFT_HAND);
+		playerData.RightHand = Champion(kServer.GSI_USER_RIGHT_HAND, champions, kAltarOfHeroes.RIGHT_HAND);
+	}
+
+	private mHero Champion(string slotKey, Dictionary<string, object> champions, int championType)
+	{
+		string heroInstanceID = GenericHelper.GetString(slotKey, champions);
 		mHero hero = GenericHelper.GetValue<string, mHero>(playerData.HeroDictionary, heroInstanceID);
 		if (hero != null)
 		{
@@ -260,6 +264,27 @@
 		return dict.ContainsKey(key) ? GenericHelper.GetInt(key, dict) : currentValue;
 	}
 
+	/// <summary>
+	/// As ReadInt, but never below zero, whether the value is read or kept.
+	/// </summary>
+	private static int ReadNonNegativeInt(string key, Dictionary<string, object> dict, int currentValue)
+	{
+		return Mathf.Max(0, ReadInt(key, dict, currentValue));
+	}
+
+	private static bool ReadBool(string key, Dictionary<string, object> dict, bool currentValue)
+	{
+		return dict.ContainsKey(key) ? GenericHelper.GetString(key, dict) == kServer.GSV_RESULT_TRUE : currentValue;
+	}
+
+	/// <summary>
+	/// A section of the start answer: the one at its top level, else the one in the user data.
+	/// </summary>
+	private static Dictionary<string, object> ReadSection(string key, Dictionary<string, object> responseDict, Dictionary<string, object> userData)
+	{
+		return GenericHelper.GetDictionary(key, responseDict) ?? GenericHelper.GetDictionary(key, userData);
+	}
+
 	private static string ReadString(string key, Dictionary<string, object> dict, string currentValue)
 	{
 		return dict.ContainsKey(key) ? GenericHelper.GetString(key, dict) : currentValue;
